Docking slots show one effect while an unlabelled docked fleet is raiding and another while one is rooting. The two should behave identically, but they do not: releasing a slot removes the raid effect and leaves the root effect attached. A released slot no longer re-evaluates its effects, so nothing in the slot takes the leftover down afterwards.

Releasing a slot should remove both effects. The rules for when an effect appears, where it sits and how it goes away should be stated once for both, so they cannot drift apart again. What triggers each effect must stay as it is.

The slot keeps two effect objects, raidSystemFXObject and rootSystemFXObject. Each has its own create, update and destroy method. The raid trio and the root trio are the same code with a different field, a different mapping name and a different fleet property, IsLeeching for raid and IsRooting for root. The root update even keeps its result in a local called raidSystemFXRequired, so the two copies are clearly meant to do the same job.

They do not do it in Release. That method clears GameNode and Empire, calls DestroyRaidSystemFXObject and goes on to base.Release. The root counterpart exists but is not called there. The cause is the duplication itself: every rule about effects has to be applied twice, and at release it is applied once.

The leftover does not sort itself out. Both update methods return at once when Empire is null, and Release has just set it to null. The branch that would destroy an unneeded root effect is therefore out of reach until the slot gets an empire again. The effect is parented to the slot's transform, so it stays for as long as the slot object does.

Take a slot with two unlabelled fleets, one with IsLeeching true and one with IsRooting true. Before release, both effect fields hold an object. Under the present lines, Release leaves raidSystemFXObject null and rootSystemFXObject still pointing at a live child. With the change, both fields are null and both children are gone.

The smallest fix is a single call to DestroyRootSystemFXObject in Release, and that call is needed in any case. On its own it repairs the symptom and keeps two full copies of the rules, which is how the gap arises. I want the shared parts written once, so that the raid and root methods say only what differs between them.

Three things are shared: the scan over docked fleets, the creation of the effect under the slot, and its destruction. I put each in a private helper. HasUnlabelledFleet takes a condition on a Fleet and returns true at the first unlabelled entry that meets it. CreateSystemFX takes the mapping name and returns the placed object. DestroySystemFX takes the field by reference, so it can destroy the object and clear the field together.

I also consider a small nested class that owns the object, the mapping name and the condition, with one instance per effect. It would group the state neatly, but the six protected methods would then only forward to it, and it would need its own route to the slot's transform and fleet list. For two effects, plain helpers on the slot are lighter and leave the existing fields where they are.

The six protected methods keep their names and signatures. A derived class probably does not call them, but I have no reason to take that risk. They also remain useful as the layer that binds a field to a mapping name, and the update methods go through them.

The update methods become simpler because create and destroy are already safe to repeat. Today the update checks whether the object exists before calling either one, and each of them checks again. I drop the outer check: if a fleet needs the effect, call create, otherwise call destroy. Create does nothing when the object is present and destroy does nothing when it is absent, so the outcome is the same.

That makes the order inside create matter. The present version fetches IGalaxyEntityMappingService first and only then looks at the field. Called on every update while an effect is active, that would mean a service lookup each frame for nothing. I test the field first and fetch the service only inside CreateSystemFX. If the service is missing, the helper returns null, the field stays null and the next update tries again, which matches the early return of today.

The trigger rules must not move. The scan still skips an entry whose IsLabelVisible is true and still ignores an entry whose Fleet is null. With a labelled leeching fleet and an unlabelled rooting fleet, the present lines skip the first for both effects, so the raid effect is not required and the root effect is. The shared scan gives false for leeching and true for rooting, the same pair. An empty list gives false for both, so any existing effect is removed as it is now.

The conditions are two static Predicate<Fleet> fields next to the mapping names. The header comment says effects are evaluated each frame, so I prefer delegates that are visibly created once. System is already imported, so no new directive is needed. Moving the mapping names from literals inside the method bodies to fields beside DockedFleetMapping follows how the class already names its docked fleet mapping, and the strings themselves are unchanged.

On the caller side, FleetDockingController calls Release on its mothership slot, so that is one path where the root effect disappears from now on. The destroy helper uses DestroyImmediate as both copies do, so the timing matches the raid effect's. The order of the two destroy calls in Release has no importance, since neither object refers to the other. Two comments also need attention: the file header describes what Release does and should mention the effects, and the note on the null Empire check should say that Release removes them itself, because that is why returning early is safe.

A test should pin down the release case first: with both effects present, neither child remains under the slot afterwards, and a second Release leaves the effect fields null without trying to destroy anything again. Next comes the symmetry, run for leeching and for rooting alike: an unlabelled fleet in that state brings up exactly one effect, repeated updates do not add a second, and the effect goes when the state ends or the fleet's label becomes visible. Last, the new child should have a zero local position, unit scale and identity rotation, since that placement now comes from one helper.

@@ -6,8 +6,8 @@
  * and a GPU colour slot index taken in Awake. Each frame, raid and root effects are created or
  * destroyed from the state of the unlabelled fleets. Selection is kept in step with the linked
  * hangar target, and a first selection by the active player's empire makes unexplored links from
- * the node blink. Release frees the colour slot and the feedback, and drops the references that
- * Init set.
+ * the node blink. Release frees the colour slot and the feedback, destroys the raid and root
+ * effects, and drops the references that Init set.
  */
 #region Using Directives
 
@@ -37,6 +37,14 @@
     /// </summary>
     private static readonly StaticString ClassNameMouseKey = "DockingSlotCursorTarget";
     private static readonly string DockedFleetMapping = "ClassDockedFleet.Body";
+    private static readonly string RaidSystemFXMapping = "ClassRaidSystemFX";
+    private static readonly string RootSystemFXMapping = "ClassRootSystemFX";
+    /// <summary>
+    /// Fleet states that require the raid and the root effect. Kept in static fields because they
+    /// are evaluated each frame.
+    /// </summary>
+    private static readonly Predicate<Fleet> IsFleetLeeching = fleet => fleet.IsLeeching;
+    private static readonly Predicate<Fleet> IsFleetRooting = fleet => fleet.IsRooting;
     /// <summary>
     /// Shared across all slots. It gives each instance a distinct id in order of first sighting in
     /// Awake, which CompareTo uses.
@@ -360,6 +368,8 @@
         this.galaxyHangar = null;
         this.GameNode = null;
         this.Empire = null;
+        // Both effects go here: once Empire is null, the state updates no longer remove them.
+        this.DestroyRootSystemFXObject();
         this.DestroyRaidSystemFXObject();
 
         base.Release();
@@ -367,124 +377,63 @@
 
     protected void CreateOrRegenerateRaidSystemFXIFN()
     {
-        IGalaxyEntityMappingService galaxyEntityMappingService = Cyrotor.Unity.Framework.Services.GetService<IGalaxyEntityMappingService>();
-        if (galaxyEntityMappingService == null)
+        // Created at most once; UpdateRaidSystemFXState calls this each time the effect is
+        // required and relies on this check.
+        if (this.raidSystemFXObject == null)
+        {
+            this.raidSystemFXObject = this.CreateSystemFX(RaidSystemFXMapping);
+        }
+    }
+
+    protected void UpdateRaidSystemFXState()
+    {
+        // No effect updates before Init or after Release, when Empire is null; Release destroys
+        // the effects itself.
+        if (this.Empire == null)
         {
             return;
         }
 
-        // Created at most once; UpdateRaidSystemFXState also only calls this when no effect
-        // exists.
-        if (this.raidSystemFXObject == null)
-        {
-            this.raidSystemFXObject = galaxyEntityMappingService.Instantiate("ClassRaidSystemFX");
-            this.raidSystemFXObject.name = galaxyEntityMappingService.LastInstanciedObjectAssetName;
-            this.raidSystemFXObject.transform.parent = this.transform;
-            // Attached under the slot with an identity local transform, so the effect sits exactly
-            // on it.
-            this.raidSystemFXObject.transform.localPosition = Vector3.zero;
-            this.raidSystemFXObject.transform.localScale = Vector3.one;
-            this.raidSystemFXObject.transform.localRotation = Quaternion.identity;
-        }
-    }
-
-    protected void UpdateRaidSystemFXState()
-    {
-        // No effect updates before Init or after Release, when Empire is null.
+        // Creating does nothing when the effect exists, and destroying does nothing when it is
+        // missing, so both are safe to call on every update.
+        if (this.HasUnlabelledFleet(IsFleetLeeching))
+        {
+            this.CreateOrRegenerateRaidSystemFXIFN();
+        }
+        else
+        {
+            this.DestroyRaidSystemFXObject();
+        }
+    }
+
+    protected void DestroyRaidSystemFXObject()
+    {
+        this.DestroySystemFX(ref this.raidSystemFXObject);
+    }
+
+    protected void CreateOrRegenerateRootSystemFXIFN()
+    {
+        if (this.rootSystemFXObject == null)
+        {
+            this.rootSystemFXObject = this.CreateSystemFX(RootSystemFXMapping);
+        }
+    }
+
+    /// <summary>
+    /// Same scheme as the raid effect, driven by rooting fleets and the root effect object.
+    /// </summary>
+    protected void UpdateRootSystemFXState()
+    {
         if (this.Empire == null)
         {
             return;
         }
 
-        bool raidSystemFXRequired = false;
-
-        for (int i = 0; i < this.galaxyFleets.Count; i++)
-        {
-            // Fleets showing their own label are ignored; only fleets folded into the slot can
-            // require the effect.
-            if (this.galaxyFleets[i].IsLabelVisible)
-            {
-                continue;
-            }
-
-            if (this.galaxyFleets[i].Fleet != null && this.galaxyFleets[i].Fleet.IsLeeching)
-            {
-                raidSystemFXRequired = true;
-                break;
-            }
-        }
-
-        // Creates the effect when it is needed and missing, and destroys it when it is present and
-        // no longer needed; otherwise nothing changes.
-        if (raidSystemFXRequired && this.raidSystemFXObject == null)
-        {
-            this.CreateOrRegenerateRaidSystemFXIFN();
-        }
-        else if (!raidSystemFXRequired && this.raidSystemFXObject != null)
-        {
-            this.DestroyRaidSystemFXObject();
-        }
-    }
-
-    protected void DestroyRaidSystemFXObject()
-    {
-        if (this.raidSystemFXObject != null)
-        {
-            DestroyImmediate(this.raidSystemFXObject);
-            this.raidSystemFXObject = null;
-        }
-    }
-
-    protected void CreateOrRegenerateRootSystemFXIFN()
-    {
-        IGalaxyEntityMappingService galaxyEntityMappingService = Cyrotor.Unity.Framework.Services.GetService<IGalaxyEntityMappingService>();
-        if (galaxyEntityMappingService == null)
-        {
-            return;
-        }
-
-        if (this.rootSystemFXObject == null)
-        {
-            this.rootSystemFXObject = galaxyEntityMappingService.Instantiate("ClassRootSystemFX");
-            this.rootSystemFXObject.name = galaxyEntityMappingService.LastInstanciedObjectAssetName;
-            this.rootSystemFXObject.transform.parent = this.transform;
-            this.rootSystemFXObject.transform.localPosition = Vector3.zero;
-            this.rootSystemFXObject.transform.localScale = Vector3.one;
-            this.rootSystemFXObject.transform.localRotation = Quaternion.identity;
-        }
-    }
-
-    /// <summary>
-    /// Same scheme as the raid effect, driven by rooting fleets and the root effect object.
-    /// </summary>
-    protected void UpdateRootSystemFXState()
-    {
-        if (this.Empire == null)
-        {
-            return;
-        }
-
-        bool raidSystemFXRequired = false;
-
-        for (int i = 0; i < this.galaxyFleets.Count; i++)
-        {
-            if (this.galaxyFleets[i].IsLabelVisible)
-            {
-                continue;
-            }
-
-            if (this.galaxyFleets[i].Fleet != null && this.galaxyFleets[i].Fleet.IsRooting)
-            {
-                raidSystemFXRequired = true;
-                break;
-            }
-        }
-
-        if (raidSystemFXRequired && this.rootSystemFXObject == null)
+        if (this.HasUnlabelledFleet(IsFleetRooting))
         {
             this.CreateOrRegenerateRootSystemFXIFN();
         }
-        else if (!raidSystemFXRequired && this.rootSystemFXObject != null)
+        else
         {
             this.DestroyRootSystemFXObject();
         }
@@ -492,11 +441,7 @@
 
     protected void DestroyRootSystemFXObject()
     {
-        if (this.rootSystemFXObject != null)
-        {
-            DestroyImmediate(this.rootSystemFXObject);
-            this.rootSystemFXObject = null;
-        }
+        this.DestroySystemFX(ref this.rootSystemFXObject);
     }
 
 
@@ -671,6 +616,61 @@
         return null;
     }
 
+    /// <summary>
+    /// True if a fleet folded into the slot meets the condition. Fleets showing their own label
+    /// are ignored, as are entries without a fleet.
+    /// </summary>
+    private bool HasUnlabelledFleet(Predicate<Fleet> condition)
+    {
+        for (int i = 0; i < this.galaxyFleets.Count; i++)
+        {
+            if (this.galaxyFleets[i].IsLabelVisible)
+            {
+                continue;
+            }
+
+            Fleet fleet = this.galaxyFleets[i].Fleet;
+            if (fleet != null && condition(fleet))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Instantiates the mapped effect under the slot, or returns null while the mapping service is
+    /// not available.
+    /// </summary>
+    private GameObject CreateSystemFX(string mapping)
+    {
+        IGalaxyEntityMappingService galaxyEntityMappingService = Cyrotor.Unity.Framework.Services.GetService<IGalaxyEntityMappingService>();
+        if (galaxyEntityMappingService == null)
+        {
+            return null;
+        }
+
+        GameObject systemFXObject = galaxyEntityMappingService.Instantiate(mapping);
+        systemFXObject.name = galaxyEntityMappingService.LastInstanciedObjectAssetName;
+        systemFXObject.transform.parent = this.transform;
+        // Attached under the slot with an identity local transform, so the effect sits exactly on
+        // it.
+        systemFXObject.transform.localPosition = Vector3.zero;
+        systemFXObject.transform.localScale = Vector3.one;
+        systemFXObject.transform.localRotation = Quaternion.identity;
+        return systemFXObject;
+    }
+
+    private void DestroySystemFX(ref GameObject systemFXObject)
+    {
+        if (systemFXObject != null)
+        {
+            DestroyImmediate(systemFXObject);
+            systemFXObject = null;
+        }
+    }
+
     private void ClearVisual()
     {
         if (this.visualObject != null)
